Booting the game again in the same process is meant to leave every static field as a fresh process would. Static collections don't come back that way. A list or dictionary that starts with entries is reset to an empty one, so later runs quietly lose data the scripts expect. A static array can't be rebuilt at all, so Boot would throw. Collections should return with their starting contents, and arrays should be handled too.

ResetStatics snapshots each non-const, non-readonly static field the first time it runs and restores it on every Boot. Plain values are captured and handed back as they are. Anything that is an IList or IDictionary is treated differently: it is rebuilt with Activator.CreateInstance on its runtime type. That gives each run a fresh, unshared instance, which is the right idea, but the instance is always empty. The summary promises "its starting value, as a new process would have it". A process that starts with a static list of two names has two names, not zero.

Two concrete cases show it. Take a static List<string> that starts as { "a", "b" }. Today the snapshot records only its type, and every Boot sets the field to an empty List<string>. With the new lines the snapshot copies "a" and "b" into an object array, and each Boot builds a new List<string> and adds them back in order. Now take a static int[] that starts as new int[3]. Arrays are IList, so today they take the same path. But an array type has no parameterless constructor, so Activator.CreateInstance would throw while the field is being reset. With the new lines the array is cloned once at snapshot time, and each Boot gets a clone of that clone: a new int[3] holding the starting elements.

I keep the fresh-instance approach rather than handing back the captured object itself. Handing back the object would mean the first run's mutations leak into the next one, which is exactly what the fresh instance avoids. So the snapshot now carries the contents beside the type. Arrays get their own branch ahead of the IList one because Activator.CreateInstance cannot rebuild them and cloning can, and it keeps the length and element type. Dictionaries are read through foreach over IDictionary with DictionaryEntry. For a generic Dictionary, the plain non-generic enumerator yields KeyValuePair values rather than DictionaryEntry, so casting that sequence would fail. Two small Refill overloads put the items or entries into the new instance and return it, so each factory stays a single expression.

Edge cases matter here. The copy is shallow. If a static list holds mutable objects, those same objects come back each run. That matches what the plain-value branch already does for any reference it captures, so I leave it. A dictionary built with a custom comparer still loses that comparer when recreated through the parameterless constructor. That was true before and is unchanged here. Collections that are neither IList nor IDictionary, such as a HashSet or a Queue, still fall to the plain-value branch and are handed back as the same instance. I leave those alone rather than widen the scope. Null fields match none of the pattern checks and still restore to null. The snapshot is still taken only once, on the first Boot, so the recorded contents are whatever the type initializers produced. GetValue runs those initializers if they have not run yet.

Nothing else in the class needs to move. The summary comment on ResetStatics gets a sentence saying collections and arrays come back as fresh copies of their starting contents, since that is now the contract. Boot's signature is unchanged, so the program entry point and the play test still call Game.Boot() exactly as before.

A test should boot twice around some mutations and pin down four things. A pre-filled static list, emptied or appended to during the first run, has exactly its original items after the second Boot. It is also a different instance from the one the first run held. A static array comes back with its original length and elements rather than throwing. A static dictionary keeps its starting keys and values.

@@ -35,7 +35,8 @@
             Engine.BuildScene("boot");
         }
 
-        /// <summary>Puts every static field of the game's scripts back to its starting value, as a new process would have it.</summary>
+        /// <summary>Puts every static field of the game's scripts back to its starting value, as a new process would have it.
+        /// Arrays, lists and dictionaries come back as fresh copies holding the contents they started with.</summary>
         static void ResetStatics()
         {
             var types = typeof(Main).Assembly.GetTypes().Where(t => !t.IsGenericTypeDefinition);
@@ -47,11 +48,40 @@
                     foreach (var f in t.GetFields(flags).Where(f => !f.IsLiteral && !f.IsInitOnly))
                     {
                         var value = f.GetValue(null);
-                        if (value is IList || value is IDictionary) { var type = value.GetType(); initialStatics[f] = () => Activator.CreateInstance(type); }
+                        if (value is Array array)
+                        {
+                            var items = (Array)array.Clone();
+                            initialStatics[f] = () => items.Clone();
+                        }
+                        else if (value is IList list)
+                        {
+                            var type = value.GetType();
+                            var items = list.Cast<object>().ToArray();
+                            initialStatics[f] = () => Refill((IList)Activator.CreateInstance(type), items);
+                        }
+                        else if (value is IDictionary dictionary)
+                        {
+                            var type = value.GetType();
+                            var entries = new List<DictionaryEntry>();
+                            foreach (DictionaryEntry entry in dictionary) entries.Add(entry);
+                            initialStatics[f] = () => Refill((IDictionary)Activator.CreateInstance(type), entries);
+                        }
                         else initialStatics[f] = () => value;
                     }
             }
             foreach (var pair in initialStatics) pair.Key.SetValue(null, pair.Value());
         }
+
+        static IList Refill(IList list, object[] items)
+        {
+            foreach (var item in items) list.Add(item);
+            return list;
+        }
+
+        static IDictionary Refill(IDictionary dictionary, List<DictionaryEntry> entries)
+        {
+            foreach (var entry in entries) dictionary[entry.Key] = entry.Value;
+            return dictionary;
+        }
     }
 }
